A data exchange module built from loose step values never receives its module definition, and its parameter values are never inserted, so its eleven parameters stay empty with no supported way to complete it later. Even on the routes that do insert values, a failure is only logged, and the caller gets a module that looks the same as a complete one.

It should be possible to supply the definition after construction, to ask whether the values were inserted without error, and to learn which parameters have no value. Existing ways of building the module must behave as before.

The class offers eleven string properties, from PRUEFSCHRITT to ERRORFLAG, and the comment above them says that each is null until something assigns it. The values come in through InsertParameterValues, which needs Module_Definition to be set first. Two constructors follow that order: they set the definition, then call InsertParameterValues. The third takes loose step values, and its own summary says that it leaves Module_Definition unset and does not call InsertParameterValues.

That third route is a dead end. Whoever builds a module from a step number, a position and the two lists gets an object whose class promises eleven named parameters and delivers none of them. The definition may simply not be known yet at that point, which is a fair reason to use that constructor, but this class has no step that finishes the job once the definition turns up.

The second gap concerns failure. In both constructors that insert values, the call sits in a try whose catch, as the header comment says, logs to the console and does not rethrow. Construction therefore succeeds even when insertion breaks off halfway. Construct passes through the copy constructor, so it hands back such an object as well, although its summary speaks of a ready module or null. That description is too generous, and a caller who trusts it reads nulls as if they were real answers.

I want to close both gaps with one small set of members. AttachDefinition takes the definition later and does what the two constructors do. HasParameterValues says whether the insertion ran to its end. GetUnsetParameterNames lists the parameters that are still null. The first makes the loose route completable, and the other two let any caller judge the result whichever route was taken.

An obvious alternative is one more argument on the loose constructor. It would not help a caller who learns the definition afterwards, and that constructor already has nine parameters. Another is to rethrow from the constructors, or to let Construct return null when insertion fails. Either would change what present callers receive, some of whom may work well enough with a partly filled module. Reporting the state leaves every existing result as it is and only adds a question that can be asked.

I also consider moving the insertion of all routes into one shared helper. The copy constructor reads stdFuncBase.Module_Definition inside its try, and handing that value to a helper as an argument would move the read outside it. The gain is a few repeated lines, the price is a subtle shift in which errors get swallowed. So the constructors keep their blocks and only record success as the last statement after InsertParameterValues, where an exception skips it.

The success mark is a private field, with a method to read it, and not another public property. InsertParameterValues probably matches parameter names to the properties of the class, and a bool among the eleven strings would be a poor neighbour there. Keeping the public properties down to the parameters avoids the question altogether.

AttachDefinition has one duty that the constructors do not have: it can be called on a module that already holds values. If a first definition fills TIMEOUT and a second one has no such parameter, the old TIMEOUT would survive and look as though it belonged to the second. So the method sets all eleven to null before it assigns the new definition. It also lowers the success mark first, so that a failed second attempt cannot leave the answer from the first one standing. Values that a caller has assigned by hand are lost in the process, and the summary has to say so.

Take a module built from loose values with step number 3 and position 1. Today Module_Definition is unset, COMMAND and RESULT are null, and this class has nothing to call that would change that. With the new members, HasParameterValues returns false at that point and GetUnsetParameterNames returns all eleven names, assuming nobody has set a property in between. After AttachDefinition with a definition that supplies everything except ERRORFLAG, the method returns true, HasParameterValues returns true, and the list holds the single entry ERRORFLAG.

Now take Construct on a block where InsertParameterValues throws after COMMAND has been filled. Today the caller receives a non-null module with COMMAND set and no sign of trouble other than the console text. The new code returns the same module with the same console text, but HasParameterValues answers false. The summary of Construct should say this, since null covers only the failures that escape the base factory or the copy constructor.

Two distinctions matter in the list of unset names. A parameter holding an empty string counts as set, because null is the state the class itself starts from and an empty value may be deliberate. And HasParameterValues only means that InsertParameterValues did not throw. A parameter can still be null after a clean run, for instance because the wiring gives it no value, which is why the two questions stay separate. The names come back in the order in which the properties are declared, so the output is stable.

AttachDefinition logs in the manner of the rest of the class, a red headline at the Min level and the exception text at the Mid level, with a headline of its own because nothing is being constructed at that moment. It then returns false and does not throw, in keeping with the constructors. A null definition gets no special treatment and goes the same way as in the constructor that accepts one. Whether InsertParameterValues tolerates a second run on the same object still has to be checked, since until now this class calls it at most once per instance.

A test should pin down the loose route before and after attaching, including the false answer and the eleven names at the start. It should attach a second definition that lacks a parameter of the first and see that value become null. It should make insertion fail and check that AttachDefinition returns false, also after an earlier success. Last, it should confirm that Construct still returns a module when insertion fails, with HasParameterValues false.

@@ -4,7 +4,10 @@
  * PsCCSContinueBlock and then passes it to the copy constructor. That constructor re-invokes the
  * base constructor under the fixed name, copies Module_Definition and calls InsertParameterValues.
  * Two further constructors accept loose step values, or a PsCCSStdFnBase with separate lists and
- * definition. Errors are logged to the console and not rethrown. The headline is logged at the Min
+ * definition. A module built from loose values can take its definition later through
+ * AttachDefinition. HasParameterValues and GetUnsetParameterNames tell whether the values were
+ * inserted and which parameters are still without one.
+ * Errors are logged to the console and not rethrown. The headline is logged at the Min
  * level and the exception text at the Mid level.
  */
 using System;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The eleven string auto-properties have no initializer, so each is null until assigned.
-        /// None of the constructors or Construct in this class assigns them directly. POSITION is a
+        /// None of the constructors or Construct in this class assigns them directly, while
+        /// AttachDefinition resets them to null before it inserts the values. POSITION is a
         /// separate member from the inherited Position read in the copy constructor, since C# names
         /// are case-sensitive.
         /// </summary>
@@ -33,8 +37,14 @@
         public string ERRORFLAG                                 { get; set; }
 
         /// <summary>
+        /// True once InsertParameterValues has run to its end. Kept as a field, so that the public
+        /// properties of this class remain the parameters alone.
+        /// </summary>
+        private bool m_bParameterValuesInserted = false;
+
+        /// <summary>
         /// Forwards the loose values only. Module_Definition stays unset and InsertParameterValues
-        /// is not called.
+        /// is not called. AttachDefinition does both later, once the definition is at hand.
         /// </summary>
         public PsCCSStdFnModuleS_DATAEXCHANGE(
                 int nStepNum,
@@ -75,6 +85,7 @@
                 // InsertParameterValues runs.
                 Module_Definition = stdFuncBase.Module_Definition;
                 InsertParameterValues();
+                m_bParameterValuesInserted = true;
             }
             catch (Exception ex)
             {
@@ -100,16 +111,81 @@
             {
                 Module_Definition = module_Definition;
                 InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'S_DATAEXCHANGE'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole ("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMid);
-            }
-        }
-
-        /// <summary>
-        /// Produces a ready S_DATAEXCHANGE module, or null when a step throws.
+                m_bParameterValuesInserted = true;
+            }
+            catch (Exception ex)
+            {
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'S_DATAEXCHANGE'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole ("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMid);
+            }
+        }
+
+        /// <summary>
+        /// Gives the module its definition after construction and inserts the parameter values.
+        /// All eleven parameters are reset first, including those assigned by hand, so that no
+        /// value of an earlier definition survives. Returns false when a step throws; the module
+        /// may then be partly filled.
+        /// </summary>
+        public bool AttachDefinition(MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
+        {
+            // Lowered first, so that a failed attempt does not keep the result of an earlier one.
+            m_bParameterValuesInserted = false;
+
+            try
+            {
+                PRUEFSCHRITT = POSITION = ACCESS = MODE_ACCESS = null;
+                ADRESSLABEL = COMMAND = TIMEOUT = VARIABLE = null;
+                IN_VALUE = RESULT = ERRORFLAG = null;
+
+                Module_Definition = module_Definition;
+                InsertParameterValues();
+                m_bParameterValuesInserted = true;
+            }
+            catch (Exception ex)
+            {
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to attach the definition to the standard function 'S_DATAEXCHANGE'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole ("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMid);
+            }
+
+            return m_bParameterValuesInserted;
+        }
+
+        /// <summary>
+        /// Tells whether InsertParameterValues ran without an exception. Single parameters can
+        /// still be null afterwards, see GetUnsetParameterNames.
+        /// </summary>
+        public bool HasParameterValues()
+        {
+            return m_bParameterValuesInserted;
+        }
+
+        /// <summary>
+        /// Lists the parameters that are null, in the order of their declaration. An empty string
+        /// counts as a value.
+        /// </summary>
+        public List<string> GetUnsetParameterNames()
+        {
+            List<string> lstUnset = new List<string>();
+
+            if (PRUEFSCHRITT == null)   { lstUnset.Add("PRUEFSCHRITT"); }
+            if (POSITION == null)       { lstUnset.Add("POSITION"); }
+            if (ACCESS == null)         { lstUnset.Add("ACCESS"); }
+            if (MODE_ACCESS == null)    { lstUnset.Add("MODE_ACCESS"); }
+            if (ADRESSLABEL == null)    { lstUnset.Add("ADRESSLABEL"); }
+            if (COMMAND == null)        { lstUnset.Add("COMMAND"); }
+            if (TIMEOUT == null)        { lstUnset.Add("TIMEOUT"); }
+            if (VARIABLE == null)       { lstUnset.Add("VARIABLE"); }
+            if (IN_VALUE == null)       { lstUnset.Add("IN_VALUE"); }
+            if (RESULT == null)         { lstUnset.Add("RESULT"); }
+            if (ERRORFLAG == null)      { lstUnset.Add("ERRORFLAG"); }
+
+            return lstUnset;
+        }
+
+        /// <summary>
+        /// Produces an S_DATAEXCHANGE module, or null when an exception reaches this method. A
+        /// failed insertion is caught in the copy constructor and still yields a module;
+        /// HasParameterValues then returns false.
         /// </summary>
         public static PsCCSStdFnModuleS_DATAEXCHANGE Construct(PsCCSContinueBlock psccsContinueBlock, Object objParm = null)
         {
